On the printed index of signed-on teams, a team's name can land on the last row of a column while its members start at the top of the next column or page, and a separator row can leave a gap at a column's top. Keep each team name together with at least its first member, and start columns without an empty row, so readers can tell who belongs where.

GetElement turns the available height into whole rows, takes rows * 3 items in one go through GetItemsForRows, and then cuts that list into slices of rows items, one per content column. Both cuts go purely by count. Nothing looks at what kind of item sits on the boundary, so a header can be the last item of a slice and a blank can be the first item of the next one. The same happens between pages, because GetItemsForRows removes exactly what it took and the next call carries on from there.

Take five rows and the items header A, a1, a2, blank, header B, b1. Today the first column gets header A, a1, a2, blank, header B, and the second gets only b1, which then reads as a nameless group. With the new rule the first column stops after the blank and the second holds header B, b1. Now take header A with a1 to a4, then blank, header B, b1. Today the second column is blank, header B, b1, so its heading sits one row lower than its neighbour's; afterwards it is header B, b1.

The decision has to be made per column, while the items are still in renderItems, because a header pushed out of the third column must remain available for the next page. Adjusting the slices inside GetElement after all three columns are already taken would mean putting items back. So I let each pass of the loop fetch its own column directly from renderItems, through GetItemsForColumn in place of GetItemsForRows. The bound on currCol stays, so a page still fills at most three columns, and the list is still consumed as it is rendered. Adding or removing separators when the list is built would not help, since column breaks depend on the page height.

Some edges matter. A header followed by a blank belongs to a team without members, so it may stay on the last row; only a header whose next item is not blank moves on. A header that ends the whole list also stays. The caller keeps producing pages until pageTeams.IsEmpty is true, so every column must make progress: a header is held back only when the column has at least one other item, which means that even with a single row something is taken. Dropping leading blanks could leave the list empty only if it ended in a blank, and that probably never happens because separators precede a header; the column would simply be empty in that case.

Pages can now break slightly earlier or later than before, which is the visible consequence. Tests should pin both examples above at a height of 100, which gives five rows, plus a memberless team on the last row, a header on the last row of the third column that has to open the next page, and a long list where repeated calls render every header and member once, in order, until IsEmpty holds.

@@ -127,9 +127,6 @@
             // Converts the available height to whole rows; for a height of 130 with RowHeight 20
             // this gives 6 rows.
             var rows = CalculateRows((int)height);
-            // Removes up to three columns' worth of items from renderItems, so each call consumes
-            // items and the next page continues where this one stopped.
-            var toBeRendered = GetItemsForRows(rows);
 
             // The outer grid alternates content columns (0, 2, 4) with fixed 40-wide spacers (1,
             // 3).
@@ -141,14 +138,12 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
 
             var currCol = 0;
-            // currCol steps 0, 2, 4 and stops at 6, so at most three columns are filled; this
-            // matches the rows * 3 taken in GetItemsForRows.
-            while (currCol < MinRows && toBeRendered.Any())
-            {
-                var rendered = toBeRendered.Take(rows).ToArray();
-                RenderGridColumnElement(grid, currCol, rendered);
-                // Count() of the array is its length, so exactly the rendered items are removed.
-                toBeRendered.RemoveRange(0, rendered.Count());
+            // currCol steps 0, 2, 4 and stops at 6, so at most three columns are filled. Each
+            // column removes its items from renderItems, so the next page continues where this one
+            // stopped.
+            while (currCol < MinRows && renderItems.Any())
+            {
+                RenderGridColumnElement(grid, currCol, GetItemsForColumn(rows));
 
                 currCol += 2;
             }
@@ -289,11 +284,27 @@
             return height / (int)RowHeight;
         }
 
-        private List<RenderItem> GetItemsForRows(int rows)
-        {
-            // Take returns fewer items on the last page, and RemoveRange uses the actual count, so
-            // it never removes past the end.
-            var entries = renderItems.Take(rows * 3).ToList();
+        private List<RenderItem> GetItemsForColumn(int rows)
+        {
+            // A blank row only separates a team from the section above it, so it is dropped at the
+            // top of a column.
+            var leadingBlanks = renderItems.TakeWhile(item => item.IsBlank).Count();
+            renderItems.RemoveRange(0, leadingBlanks);
+
+            // Take returns fewer items in the last column, and RemoveRange uses the actual count,
+            // so it never removes past the end.
+            var entries = renderItems.Take(rows).ToList();
+
+            // A header on the last row moves to the next column if its members would start there.
+            // A header that is alone in the column stays, so that every column consumes items.
+            if (entries.Count > 1
+                && entries.Count < renderItems.Count
+                && entries[entries.Count - 1].IsHeader
+                && !renderItems[entries.Count].IsBlank)
+            {
+                entries.RemoveAt(entries.Count - 1);
+            }
+
             renderItems.RemoveRange(0, entries.Count);
             return entries;
         }
